An FAQ entry carries a title and a description, but offers no way to find out whether it answers what a player types into a search box. Let an entry rate itself against a search text. Every word must occur in the title or description, ignoring case and common punctuation, otherwise the entry does not match. Hits in the title should outweigh hits in the description, most of all at the start of a title word. A blank search text should match every entry equally. A plain yes/no answer is wanted too. Stored data must not change.

Today an entry is a plain record as far as its text is concerned. The title and desc strings are written under keys 3 and 4 when they are not empty, order goes under key 5, and extensions follow under key 10. The only behaviour the header describes beyond that is resolving the category. Nothing relates the text to a question, so any screen that wants to offer a search has to work on the raw strings itself.

Doing that naively goes wrong quickly. Take an entry whose title is "How do I restore my account?" and whose desc is "Open settings and sign in again." A player types "restore account?". A plain substring test of that text against the title fails, because "my" sits between the two words, and the desc does not contain it either. The entry is the right answer and would still be dropped. Matching therefore has to go word by word, and the question mark must not count as part of a word.

I put the rule on the entry because it depends only on title and desc, which the entry owns. A search over the whole list belongs with whoever holds that list, and that side can filter and sort by what each entry reports. I considered also searching the category or the extensions, but the category needs a lookup by id through GameConfig, and extensions are key and value pairs whose meaning for a player is unclear. Neither is text I can assume the player reads in the entry, so I leave both out.

The main result is a number, with a yes/no answer derived from it. A boolean alone would filter, but it would leave an entry that merely mentions a word in its description level with one whose title is about it. Each word counts once, at its best place: 4 at the start of a title word, 2 elsewhere in the title, 1 in the description. If any word is found nowhere, the result is -1. The negative value matters because 0 has its own meaning: a null or blank text, or one made only of separators, matches everything without preferring anything, which suits a search box that has just been cleared.

With the entry above, "restore account?" splits into "restore" and "account", both at the start of a title word, so the score is 8. The word "store" only occurs inside "restore" and gives 2. The word "settings" appears only in the description and gives 1. "restore guild" gives -1, because "guild" occurs in neither string even though "restore" does. An empty text gives 0, and the yes/no form is true for every one of these except "restore guild".

The title check cannot stop at the first hit. In a title such as "Restore the store" the word "store" first turns up inside "Restore", and only the second hit stands at a word start. So I keep looking from one character further on until I find a word start or run out of hits, and that title yields 4 rather than 2. A start is position 0 or any position whose preceding character is neither a letter nor a digit. The next search position is never past the end of the string, since the word is never empty once empty pieces have been removed from the split.

Comparison is ordinal and ignores case, so results do not vary with the device's culture settings. The price is that accented and unaccented letters stay different, which I accept for a first version. A word typed twice counts twice, but it does so for every entry, so it only gives that word more weight within one search. Both title and desc are public strings that a caller could set to null, so the matching treats null as text without hits instead of throwing.

The stored form has to stay exactly as it is. The weights and the separator list are private and static, and the new members are methods, so there is no new public field or property that the JSON side might pick up; the category property carries JsonIgnore for that sort of reason, probably. Key numbers and write conditions are untouched. The string comparison and split options need the System namespace, and the header comment should mention the new ability, since it sums up what the class does.

Tests should pin the four outcomes for a single word, the -1 when one of several words is missing, and the 0 for null, blank and punctuation-only texts. They should also cover mixed case, the "Restore the store" title, and an entry with a null desc. One more check worth having is that serialized output is the same before and after scoring an entry.

@@ -1,8 +1,11 @@
 /*
  * Holds one FAQ entry serialized under keys 1 to 5 and 10, linked to its category only by the
  * stored category_id string. The category property resolves that id through
- * GameConfig.GetFaqCategoryById on first use and caches the FaqCategory it gets.
+ * GameConfig.GetFaqCategoryById on first use and caches the FaqCategory it gets. The entry can also
+ * rate its title and desc against a search text; that score is worked out on each call and is
+ * never serialized.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using JsonFx.Json;
@@ -28,6 +31,15 @@
 
         public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
 
+        // Score of one search word by the place where it is found. A word counts once, at its
+        // best place.
+        private const int TitleWordStartScore = 4;
+        private const int TitleInnerScore = 2;
+        private const int DescScore = 1;
+
+        // Characters that separate the words of a search text.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',', '.', ';', ':', '!', '?' };
+
         private FaqCategory _category;
         [JsonIgnore]
         public FaqCategory category
@@ -52,6 +64,27 @@
 
         public FaqItem(RakshaRoot root) : base(root)
         {
+        }
+
+        // Rates this entry against a search text, higher being better. Every word must occur in
+        // title or desc, ignoring case, or the result is -1. A text without any words gives 0, so
+        // it matches every entry and prefers none.
+        public int GetSearchScore(string _query)
+        {
+            if (_query == null) return 0;
+            int score = 0;
+            foreach (string word in _query.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int wordScore = ScoreWord(word);
+                if (wordScore == 0) return -1;
+                score += wordScore;
+            }
+            return score;
+        }
+
+        public bool MatchesSearch(string _query)
+        {
+            return GetSearchScore(_query) >= 0;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -80,5 +113,22 @@
             if (order != 0) _output.WriteZ(5, order);
             if (extensions != null) _output.Write(10, extensions);
         }
+
+        // Gives 0 if the word is in neither title nor desc.
+        private int ScoreWord(string _word)
+        {
+            string text = title ?? string.Empty;
+            int pos = text.IndexOf(_word, StringComparison.OrdinalIgnoreCase);
+            bool inTitle = pos >= 0;
+            // The first hit may lie inside a longer word, so look on for one at a word start.
+            while (pos >= 0)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(text[pos - 1])) return TitleWordStartScore;
+                pos = text.IndexOf(_word, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            if (inTitle) return TitleInnerScore;
+            bool inDesc = desc != null && desc.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0;
+            return inDesc ? DescScore : 0;
+        }
     }
 }
